The training and leisure room window can show two sets of fighter slots at once. It turns on the slots for the room's current capacity but only hides the others when the window closes. If the window is redrawn after the capacity has changed, the old set stays visible beside the new one, with fighters and timers that no longer update. Every redraw should leave visible only the slots that match the capacity just received, or none for a capacity without its own slots. Opening, closing and the periodic timer refresh should otherwise behave as they do now.

The room window has three groups of slots, DosLuchadores, TresLuchadores and CuatroLuchadores, one for each capacity it knows how to draw. MostrarSala receives the number of people and the capacity, and switches on the capacity to pick a group. Each case calls SetActive(true) on its own group, fills the occupied slots and then the empty ones. No case calls SetActive(false) on either of the other two groups.

The only place here that turns the groups off is CerrarVentanaSala, and its comment says why: MostrarSala turns on the layout for the current capacity and never turns off the others. So the drawing code relies on the window having been closed between any two draws with different capacities. That is a promise made by the sequence of calls, not by the method that does the drawing.

I don't think the promise holds. The controller calls MostrarSala, and it also calls back into the view once a fighter has been taken out of training, which is probably followed by a fresh draw with the window still open. Closing the list of available fighters probably leads to a redraw too. If the capacity goes up with a room upgrade, and that upgrade finishes while the player is in one of those flows, the next draw arrives with a new capacity and no close before it. I still have to check exactly when the capacity changes, but the drawing method should not depend on the answer.

A concrete case: the window was last drawn with capacity 2 and two people, so DosLuchadores is active. Now MostrarSala(2, 3) arrives. Under the present code, case 3 activates TresLuchadores, puts the fighters in its slots 0 and 1 and an empty slot at 2. DosLuchadores is still active, so the player sees five slots for a room of three, with the same two fighters drawn twice.

It gets worse if the redraw follows a removal. With MostrarSala(1, 3) after the same earlier draw, the new group shows one fighter and two empty slots, while the old group still shows both fighters, including the one who has just left. The timer refresh does not help, because ActualizarInfoSala also switches on capacidad and only updates the group for 3. The leftover group keeps frozen times, and its buttons probably still react to a press.

The smallest remedy would be to add two SetActive(false) calls to each case. That works for 2, 3 and 4 but leaves a hole: for any other capacity no case runs, so whatever group was on before would stay on. It would also mean six more lines that must be kept in step by hand, in a switch whose three cases already differ only in the names of the group and the array.

Another option is to call CerrarVentanaSala at the start of each draw. I reject that because it also hides HUDSalaEntrenamientoOcio and turns the camera back on, so a redraw would close the window it is meant to draw and let the camera move behind it. Hiding all three groups and then enabling one is closer, but it would switch the current group off and on at every redraw, which is needless work for the common case where the capacity has not changed.

What I want is one method that sets the state of all three groups from a capacity: each group is active exactly when the capacity equals its own number. ActivarHuecosCapacidad does that with three SetActive calls. With 3 it gives false, true, false in the order two, three, four. With an unchanged capacity the right group simply stays active, and with 5 or any other unsupported number all three are off.

The second piece is choosing the slot array. MostrarSala and ActualizarInfoSala each have their own switch for it, and those two choices must agree or the timers would go to a group other than the visible one. I put the choice in GetHuecosCapacidad, which returns the array for 2, 3 or 4 and null for anything else. Both methods ask it, so the drawn group and the refreshed group come from the same mapping.

For a capacity without a group, both callers return early on null. Today the switch simply has no matching case, so no slot is touched either; the difference is that a group left from a previous draw is now hidden. In MostrarSala the slots are the last thing done, so returning there skips nothing else. I prefer null to an empty array, because the loop over personas would index into an empty array and throw as soon as there was one person.

The loops themselves keep their bounds. Fighters go in slots 0 to personas - 1 and empty slots go from personas to capacidad - 1, which still clears the place of a fighter who has left. A count of people above the length of the array would still index past the end, as it does now. That would be inconsistent data rather than a drawing problem, and hiding it here would only make it harder to notice.

CerrarVentanaSala still has to hide every group, and it can use the same method. I pass SinCapacidad, a private constant equal to 0, because no group matches 0 and the name says what is meant at the call. The window and the camera are handled by the same two lines as before. The comment there has to change as well, since MostrarSala now does turn off the other groups. I also add a line to the summary of MostrarSala stating that it may be called with the window already open, since that is now something callers can rely on.

The public fields for the groups and their arrays keep their names and types, because the setup code for the window assigns them directly. The signatures of MostrarSala and CerrarVentanaSala also stay, so neither the controller nor the upgrade and destroy view needs any change. I leave the periodic refresh as a refresh of occupied slots only: if the capacity changes while the window just sits open, the new group still appears at the next draw and not on the tick.

A test should draw twice without closing in between and look at the active state of the three groups. Going from 2 to 3 should leave only TresLuchadores active, and going from 4 to 2 only DosLuchadores, so both growth and switching to a smaller room are pinned. Drawing 2 and then 5 should leave none active. Two draws with the same capacity and one person fewer should keep the group on and show the freed slot as empty, and closing after any of these should leave all three groups off with the camera enabled.

@@ -19,6 +19,8 @@
     public GameObject[] TresLuchadoresHijos;
     public GameObject[] CuatroLuchadoresHijos;
     private static string PathLuchadoresSprites = "FightersSprites/";
+    // No layout has this capacity, so asking for it hides all of them.
+    private const int SinCapacidad = 0;
     public GameObject HUDScrollView;
     public GameObject PopUpAviso;
     public VistaScrollView VistaScrollView;
@@ -70,7 +72,8 @@
     }
 
     /// <summary>
-    /// Muestra la información de la sala y de sus luchadores.
+    /// Muestra la información de la sala y de sus luchadores. Puede llamarse con la ventana ya
+    /// abierta: solo quedan visibles los huecos de la capacidad recibida.
     /// </summary>
     /// <param name="numeroPersonas">Num. personas ahora mismo.</param>
     /// <param name="capacidadSala">Cap. actual.</param>
@@ -100,50 +103,25 @@
             DineroMejorarSala.text = controlador.GetCosteMejorarSala(salaActual).ToString("#,##0").Replace(',', '.');
             TiempoMejora.GetComponentInChildren<Text>().text = controlador.GetTiempoMejora(salaActual);
         }
-        // Only capacities 2, 3 and 4 have a layout; any other value shows no fighters and no empty
-        // slots. Fighters fill slots 0 to personas-1 and empty slots fill the rest up to the
-        // capacity, so personas above capacity, or above the child array length, would index past
-        // the end of the array.
-        switch (capacidadSala)
-        {
-            // Capacidad 2.
-            case 2:
-                this.DosLuchadores.SetActive(true);
-                for (int i = 0; i < personas; i++)
-                {
-                    MostrarInfoLuchador(DosLuchadoresHijos[i], i);
-                }
-                // Every slot from personas up to capacity is reset to the empty look here, so a
-                // fighter removed since the last refresh does not stay visible in its old slot.
-                for (int i = personas; i < capacidad; i++)
-                {
-                    MostrarInfoHuecoSala(DosLuchadoresHijos[i]);
-                }
-                break;
-            // Capacidad 3.
-            case 3:
-                this.TresLuchadores.SetActive(true);
-                for (int i = 0; i < personas; i++)
-                {
-                    MostrarInfoLuchador(TresLuchadoresHijos[i], i);
-                }
-                for (int i = personas; i < capacidad; i++)
-                {
-                    MostrarInfoHuecoSala(TresLuchadoresHijos[i]);
-                }
-                break;
-            // Capacidad 4.
-            case 4:
-                this.CuatroLuchadores.SetActive(true);
-                for (int i = 0; i < personas; i++)
-                {
-                    MostrarInfoLuchador(CuatroLuchadoresHijos[i], i);
-                }
-                for (int i = personas; i < capacidad; i++)
-                {
-                    MostrarInfoHuecoSala(CuatroLuchadoresHijos[i]);
-                }
-                break;
+        // The capacity may have changed since the last draw without the window being closed, so
+        // the layouts of the other capacities are turned off here as well.
+        ActivarHuecosCapacidad(capacidad);
+        GameObject[] huecos = GetHuecosCapacidad(capacidad);
+        if (huecos == null)
+        {
+            return;
+        }
+        // Fighters fill slots 0 to personas-1 and empty slots fill the rest up to the capacity, so
+        // personas above capacity would index past the end of the array.
+        for (int i = 0; i < personas; i++)
+        {
+            MostrarInfoLuchador(huecos[i], i);
+        }
+        // Every slot from personas up to capacity is reset to the empty look here, so a fighter
+        // removed since the last refresh does not stay visible in its old slot.
+        for (int i = personas; i < capacidad; i++)
+        {
+            MostrarInfoHuecoSala(huecos[i]);
         }
     }
 
@@ -155,31 +133,14 @@
         // Only the timers and stats of occupied slots are refreshed here; slot layout and empty
         // slots are set by MostrarSala, so capacity and personas must already hold the last values
         // it received.
-        switch(capacidad)
-        {
-            // Capacidad 2.
-            case 2:
-                for (int i = 0; i < personas; i++)
-                {
-                    ActualizarInfoLuchador(DosLuchadoresHijos[i], i);
-                }
-                break;
-
-            // Capacidad 3.
-            case 3:
-                for (int i = 0; i < personas; i++)
-                {
-                    ActualizarInfoLuchador(TresLuchadoresHijos[i], i);
-                }
-                break;
-
-            // Capacidad 4.
-            case 4:
-                for (int i = 0; i < personas; i++)
-                {
-                    ActualizarInfoLuchador(CuatroLuchadoresHijos[i], i);
-                }
-                break;
+        GameObject[] huecos = GetHuecosCapacidad(capacidad);
+        if (huecos == null)
+        {
+            return;
+        }
+        for (int i = 0; i < personas; i++)
+        {
+            ActualizarInfoLuchador(huecos[i], i);
         }
     }
  
@@ -300,6 +261,25 @@
     }
 
     /// <summary>
+    /// Devuelve los huecos que corresponden a una capacidad, o null si no hay huecos para ella.
+    /// </summary>
+    /// <param name="capacidadSala">Capacidad de la sala.</param>
+    private GameObject[] GetHuecosCapacidad(int capacidadSala)
+    {
+        switch (capacidadSala)
+        {
+            case 2:
+                return this.DosLuchadoresHijos;
+            case 3:
+                return this.TresLuchadoresHijos;
+            case 4:
+                return this.CuatroLuchadoresHijos;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Función que muestra la lista de luchadores disponibles para añadir a un entrenamiento. (Botón).
     /// </summary>
     public void AñadirLuchadorEntrenamiento()
@@ -397,13 +377,22 @@
     /// </summary>
     public void CerrarVentanaSala()
     {
-        // Every layout is hidden on close because MostrarSala only turns on the layout for the
-        // current capacity and never turns off the others.
-        this.DosLuchadores.SetActive(false);
-        this.TresLuchadores.SetActive(false);
-        this.CuatroLuchadores.SetActive(false);
+        // Every layout is hidden on close, so the window starts empty the next time it opens.
+        ActivarHuecosCapacidad(SinCapacidad);
         this.HUDSalaEntrenamientoOcio.SetActive(false);
         this.controlCamara.enabled = true;
+    }
+
+    /// <summary>
+    /// Deja visible solo el grupo de huecos de la capacidad indicada y oculta los demás. Si ningún
+    /// grupo tiene esa capacidad, se ocultan todos.
+    /// </summary>
+    /// <param name="capacidadSala">Capacidad de la sala.</param>
+    private void ActivarHuecosCapacidad(int capacidadSala)
+    {
+        this.DosLuchadores.SetActive(capacidadSala == 2);
+        this.TresLuchadores.SetActive(capacidadSala == 3);
+        this.CuatroLuchadores.SetActive(capacidadSala == 4);
     }
 
     /// <summary>
